The performer room picker lists rooms in whatever order the performer's event space templates and the entity cache happen to produce. Booked and dirty rooms, which cannot be chosen, are mixed in with ready ones. In a hotel with many rooms the player has to scroll past unusable cards to find a usable one. If a template is listed twice, the same room appears as two cards.

The list should show each room once. Rooms that can be chosen should come first, then dirty rooms, then booked ones. Within each group, lower floors should come first, and otherwise the current order should be kept.

Today `CreateCards(container)` walks `_rec.def.eventspaces` and, for each template, asks the entity manager for the cached rooms of that template. It turns every room into a card on the spot. The order on screen is therefore template order first, then whatever order `GetCachedEntitiesByTemplateUnsafe` hands back. Each card's state comes from `GetRoomAssignmentState` inside `CreateCard`. That state decides whether the toggle is interactable and which label text it gets. Nothing ever looks at that state across the whole set of rooms, so an unusable booked room can sit at the top of the list while the only ready room is buried at the bottom.

The cause is structural: cards are created while the rooms are still being discovered. No point exists where all rooms and their states are known together. To order them I first need a collection step that gathers every room along with its `booked` and `canassign` flags. Then a sort. Only then is a card made per entry. Fetching the assignment state during collection also means `CreateCard` no longer calls `GetRoomAssignmentState` itself. It receives the flags it needs with the room, and each room's state is still read exactly once.

Sorting the cards afterwards in the UI would be clumsier. I could reorder children of the container with sibling indices. But that means reading state back out of `CardContext` or the toggles, and the toggle group and listeners are already wired by then. Sorting plain data before any prefab exists is simpler and leaves `CreateCard` doing one job. I keep the two-level shape of the old code, an outer loop over templates and an inner per-template gather. The null check on the cached list stays, with its comment adjusted to say the template adds no rooms rather than no cards.

The order I want is a rank, then floor, then original position. Rank 0 is any room where `canassign` is true. Rank 1 is a room that cannot be assigned and is not booked; the label code calls that "dirty". Rank 2 is booked and not assignable. This follows the same conditions `CreateCard` already uses to choose between the ready, dirty and booked label keys, so a card's rank always matches its label. A room that reports `canassign` and `booked` together still counts as rank 0, as it does for interactability today.

Within a rank I order by `room.data.placement.gridpos.y`, the same value the label already passes as "floor". `List.Sort` is not stable, so equal keys could otherwise shuffle between openings of the popup. To avoid that, each entry records its collection index, and ties fall back to that index. Rooms of one rank on one floor keep the template-then-cache order they have today. I compare floors with `CompareTo` on the value itself, so it works whether `gridpos` holds ints or floats. I do not tiebreak on the display name. Its return type is only used as a localisation argument here, and leaning on it for ordering would be guesswork.

While collecting I also drop duplicates with a `HashSet<Entity>`. If `eventspaces` names the same template twice, or two templates share a room, the old code makes two cards for one room. Both cards sit in the same toggle group, which is confusing but harmless for selection. `HashSet.Add` returning false is the natural skip point, and the first sighting keeps its index, so the tie order is unaffected. This needs `System.Collections.Generic`, which the file does not import yet.

For an example, take templates "ballroom" then "hall". Ballroom has room A on floor 3, booked, and room B on floor 1, ready. Hall has room C on floor 2, dirty, and room D on floor 0, ready. Today the cards appear as A, B, C, D. The first thing the player sees is a greyed-out booked room. With the new ordering, B and D are both rank 0, and D's floor 0 beats B's floor 1. C is rank 1 and A is rank 2, so the list reads D, B, C, A. If "hall" were also listed a second time in `eventspaces`, the old code would show C and D twice. The new code ignores the second pass, because both are already in the set.

Selection behaviour does not change. Every toggle still starts off. It is still added to the container's `ToggleGroup` and still gets the same `OnCardValueChange` listener. The Ok button still starts non-interactable and is enabled only once a card switches on. `OnConfirm` still reads `_lastcard.room`, which `CreateCard` still stores on the `CardContext`. The label arguments stay the same: room name, floor, and the contender name taken from `FindRecordForEventSpace` only when the room is booked. The caller in the details popup constructs the picker with the record and a callback exactly as before. The constructor and the success callback contract are untouched, so it still receives the chosen room entity.

The entry type is a small private nested class holding the room, the two flags and the index. I make it a class rather than a struct so its fields can be passed directly as `out` arguments to `GetRoomAssignmentState` without temporaries. A struct would also work for locals, but the class keeps the collection code short. `CreateCard` now takes this entry instead of a bare `Entity`. It is private, so no other code depends on the old signature. The comparison and rank helpers are static and take entries, and `entries.Sort(CompareEntries)` converts the method group to a `Comparison<RoomEntry>`.

One edge case is a performer whose templates have no rooms at all. Every lookup returns null or an empty set, the entry list stays empty, sorting is a no-op, and the container ends up empty, the same as today. Another is the "Unsafe" cached collection from the entity manager. I only enumerate it and copy references into my own list, never mutate it. So sorting my list cannot disturb the cache, whereas sorting the cached list in place could.

A test should pin down a few things. With the four rooms above, the container's children should be D, B, C, A, and only D and B should be interactable. Two ready rooms on the same floor should appear in template order. A template repeated in `eventspaces` should produce one card per room. Picking any card and confirming should still pass that card's room to the success callback after the popup has closed.

@@ -3,6 +3,7 @@
 using Game.UI.Popups;
 using Game.Util;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 namespace Game.UI.Session.Hotels {
   /// <summary>
   /// Lets the player pick one room from the performer's event space templates; successFn gets the
-  /// chosen room entity.
+  /// chosen room entity. Each room shows once: ready rooms first, then dirty, then booked, with
+  /// lower floors first inside each group.
   /// </summary>
   public class PerformerRoomPopup : BasePopup {
     PerformerRecord _rec;
@@ -55,28 +57,57 @@
     }
 
     void CreateCards(GameObject container) {
+      var entries = new List<RoomEntry>();
+      var seen = new HashSet<Entity>();
       foreach (var template in _rec.def.eventspaces) {
-        CreateCards(container, template);
+        CollectRooms(template, entries, seen);
+      }
+      entries.Sort(CompareEntries);
+      foreach (var entry in entries) {
+        CreateCard(container, entry);
       }
     }
 
-    void CreateCards(GameObject container, string template) {
-      // Null means no rooms of that template exist, and that template adds no cards.
+    void CollectRooms(string template, List<RoomEntry> entries, HashSet<Entity> seen) {
+      // Null means no rooms of that template exist, and that template adds no rooms.
       var rooms = Game.ctx.entityman.GetCachedEntitiesByTemplateUnsafe(template);
       if (rooms != null) {
         foreach (var room in rooms) {
-          CreateCard(container, room);
+          // A template listed twice, or rooms shared by templates, would otherwise show twice.
+          if (!seen.Add(room)) { continue; }
+          var entry = new RoomEntry();
+          entry.room = room;
+          entry.index = entries.Count;
+          Game.ctx.sim.eventspaces.GetRoomAssignmentState(room, out entry.booked, out entry.canassign);
+          entries.Add(entry);
         }
       }
     }
 
-    void CreateCard(GameObject container, Entity room) {
+    // Ready rooms first, then dirty, then booked; within each, lower floors first, and rooms on
+    // one floor keep the order the templates gave them.
+    static int CompareEntries(RoomEntry a, RoomEntry b) {
+      int rank = GetRank(a).CompareTo(GetRank(b));
+      if (rank != 0) { return rank; }
+      int floor = a.room.data.placement.gridpos.y.CompareTo(b.room.data.placement.gridpos.y);
+      if (floor != 0) { return floor; }
+      return a.index.CompareTo(b.index);
+    }
+
+    // Matches the label choice in CreateCard: ready, dirty, booked.
+    static int GetRank(RoomEntry entry) {
+      if (entry.canassign) { return 0; }
+      return entry.booked ? 2 : 1;
+    }
+
+    void CreateCard(GameObject container, RoomEntry entry) {
+      var room = entry.room;
+      bool booked = entry.booked;
+      bool canassign = entry.canassign;
       var val = UIUtil.MakeUIPrefab(UIPrefab.HotelPerformerRoomCard, container);
       var ctx = val.AddComponent<CardContext>();
       ctx.room = room;
 
-      bool booked, canassign;
-      Game.ctx.sim.eventspaces.GetRoomAssignmentState(room, out booked, out canassign);
       var toggle = val.GetComponent<Toggle>();
       toggle.isOn = false;
       toggle.group = container.GetComponent<ToggleGroup>();
@@ -109,5 +140,13 @@
     internal class CardContext : MonoBehaviour {
       public Entity room;
     }
+
+    class RoomEntry {
+      public Entity room;
+      public bool booked;
+      public bool canassign;
+      // Position in collection order, so equal rooms keep template order after sorting.
+      public int index;
+    }
   }
 }
